A room selection response carries city events, features, free round rewards, enabled boosts, the woo module and chef tips, but code holding the response can read only the features directly. Everything else needs a cast to the matching IDataEnumerator, and a plain Enumerate() call quietly means features only. Please let callers read each part by name on the response itself, through GetCityEvents, GetFeatures, GetChefTips, GetFreeRoundRewards, GetEnabledBoosts and GetWoo. City events and woo should come back as single values. What the existing enumerators yield must stay exactly as it is.

The response turns its raw fields into sequences, and it does that work well: null fields become empty sequences, disabled boosts are dropped, and boosts and events are tied to city_id. The trouble is how a caller gets at the results. The features enumerator is public and all the others are explicit interface implementations, which the header comment itself describes as reachable only through the interface.

That has two consequences for code that holds the concrete type. To get the boosts it has to write a cast to IDataEnumerator of BoostDto and then call Enumerate, which says little about what is being asked for. If it forgets the cast, the call still compiles and returns features, because Enumerate on the response is the public FeatureDto one. The name suggests everything in the response, and the result is one part of it.

The tempting shortcut is to go around the enumerators and read the raw fields, which are public. The bingo city controller already works with the response that way for values such as city_id and room_name, which is fine for plain values. For boosts it would mean repeating the enabled filter and the pairing with city_id, and for events it would mean repeating the lookup under the string form of the city id. Those rules belong in one place.

So I want a named public method for each part, with the rule living in that method and the interface implementation delegating to it. The opposite arrangement, where the named method casts this and calls the enumerator, would also work, but it keeps the awkward form as the primary one and makes the single-value parts unwrap a sequence they have just wrapped. Making the other enumerators public is not possible either, since they would differ from the features one only by return type.

I choose methods over properties deliberately. This class is read and written by Json.NET conventions, and a public getter would by default appear in the output if a response were ever serialized. Methods stay out of that, so the shape of the data remains defined by the fields alone. I note this in the header comment, because otherwise somebody may tidy them into properties later.

City events deserve a single value. The present enumerator always yields exactly one group, so GetCityEvents can return the group itself. Take city_id 5 with blitz_events holding only the key "7". Today the cast route yields one group whose entry for 5 is an empty array. Under the new code GetCityEvents returns such a group directly, and the enumerator yields the result of that call.

I keep the events enumerator as an iterator with a yield return instead of returning a one-element array. Today the group is built when the sequence is enumerated, and a second enumeration builds a second group. An array would move the lookup to the moment Enumerate is called and share one mutable group between passes. Nobody may depend on that, but preserving it costs nothing, and the comment now says so.

Woo needs more care, because its enumerator distinguishes two cases. When city_modules exists and woo is null, it yields one null element; when city_modules is null, it yields nothing. A consumer may be using that null element as a signal that there is no woo, so I leave the branch alone. GetWoo returns null in both cases, which is the natural answer to a direct question, and its comment points to the enumerator for anyone who has to tell them apart.

Boosts show the gain most clearly. With city_id 3 and boosts where "a" is enabled and "b" is disabled, a bare Enumerate on the response today gives the features, and only the cast gives one BoostDto with city_id 3 and type_id "a". Afterwards GetEnabledBoosts gives that same single BoostDto, and the cast still does too. The filter and projection remain lazy, since the body is unchanged and only its signature differs. I put Enabled in the name so that a reader does not expect disabled entries.

Chef tips, free round rewards and features are simple fallbacks to an empty sequence, and they move over as they are. Features already have a public route, but I still add GetFeatures, since leaving that one part under the generic name would keep the very ambiguity I want to remove. Enumerate stays public and returns the same features, so existing calls compile and behave as before.

The one thing I would confirm when building is accessibility. A public method cannot return a less accessible type, whereas an explicit interface implementation can. BoostDto, WooDto, ChefExternalTipDto and SelectedCityEventsGroup are probably all public, given that they are handed to consumers elsewhere, but it still has to be checked. None of the new methods needs an additional import, as each type is already used here.

Tests should pin both routes together. For a populated response, each sequence method should match its enumerator element by element, and the events enumerator should yield one group with the same entry as GetCityEvents. For an empty response, the sequence methods should be empty, GetCityEvents should hold an empty array for the city, and GetWoo should be null. The most valuable case is city_modules present with a null woo, where the enumerator must still yield exactly one null element, because that is the behaviour a later simplification would most easily lose.

@@ -3,7 +3,9 @@
  * several IDataEnumerator interfaces, each turning a possibly null field into a sequence. City
  * events, boosts and the woo module come from the nested city_modules object and are tagged with
  * city_id where needed. Only the FeatureDto enumerator is public. The rest are explicit interface
- * implementations, reachable only through the interface.
+ * implementations. Code that holds the response itself reads each part by name through the Get
+ * methods, and the enumerators take their data from those methods. They are methods and not
+ * properties so that Json.NET leaves them out if a response is ever serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,10 @@
 
         /// <summary>
         /// Looks up blitz events by city_id as a string, so city 5 uses key "5". A missing module,
-        /// dictionary or key gives an empty array. It always yields exactly one group, holding one
-        /// entry for this city.
+        /// dictionary or key gives an empty array. The result is never null: each call builds a new
+        /// group, holding one entry for this city.
         /// </summary>
-        IEnumerable<SelectedCityEventsGroup> IDataEnumerator<SelectedCityEventsGroup>.Enumerate()
+        public SelectedCityEventsGroup GetCityEvents()
         {
             if (city_modules?.blitz_events == null ||
                 !city_modules.blitz_events.TryGetValue(city_id.ToString(), out var events))
@@ -58,17 +60,41 @@
             var group = new SelectedCityEventsGroup();
             group.Group[city_id] = events;
 
-            yield return group;
+            return group;
         }
 
-        public IEnumerable<FeatureDto> Enumerate() => features ?? Enumerable.Empty<FeatureDto>();
+        /// <summary>
+        /// Always yields exactly one group, built anew each time the sequence is enumerated.
+        /// </summary>
+        IEnumerable<SelectedCityEventsGroup> IDataEnumerator<SelectedCityEventsGroup>.Enumerate()
+        {
+            yield return GetCityEvents();
+        }
+
+        /// <summary>
+        /// The features sent with the room. A null features field gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FeatureDto> GetFeatures() => features ?? Enumerable.Empty<FeatureDto>();
+
+        /// <summary>
+        /// Yields the features only, the same as GetFeatures. The other parts have their own methods.
+        /// </summary>
+        public IEnumerable<FeatureDto> Enumerate() => GetFeatures();
+
         /// <summary>
         /// A null city_modules, chef or tips list gives an empty sequence.
         /// </summary>
-        IEnumerable<ChefExternalTipDto> IDataEnumerator<ChefExternalTipDto>.Enumerate() =>
+        public IEnumerable<ChefExternalTipDto> GetChefTips() =>
             city_modules?.chef?.tips ?? Enumerable.Empty<ChefExternalTipDto>();
 
-        IEnumerable<RewardDto> IDataEnumerator<RewardDto>.Enumerate() => free_round ?? Enumerable.Empty<RewardDto>();
+        IEnumerable<ChefExternalTipDto> IDataEnumerator<ChefExternalTipDto>.Enumerate() => GetChefTips();
+
+        /// <summary>
+        /// The rewards in free_round. A null field gives an empty sequence.
+        /// </summary>
+        public IEnumerable<RewardDto> GetFreeRoundRewards() => free_round ?? Enumerable.Empty<RewardDto>();
+
+        IEnumerable<RewardDto> IDataEnumerator<RewardDto>.Enumerate() => GetFreeRoundRewards();
 
         /// <summary>
         /// Only enabled boosts are kept. Each dictionary key becomes type_id, paired with this
@@ -76,7 +102,7 @@
         /// is one BoostDto (3, "a"). The Where and Select run lazily, when the result is
         /// enumerated.
         /// </summary>
-        IEnumerable<BoostDto> IDataEnumerator<BoostDto>.Enumerate()
+        public IEnumerable<BoostDto> GetEnabledBoosts()
         {
             if (city_modules?.boosts != null)
             {
@@ -88,6 +114,14 @@
             return Enumerable.Empty<BoostDto>();
         }
 
+        IEnumerable<BoostDto> IDataEnumerator<BoostDto>.Enumerate() => GetEnabledBoosts();
+
+        /// <summary>
+        /// The woo module, or null when either city_modules or woo is null. The WooDto enumerator
+        /// tells those two cases apart.
+        /// </summary>
+        public WooDto GetWoo() => city_modules?.woo;
+
         /// <summary>
         /// Yields one element whenever city_modules exists, even if woo itself is null. The
         /// sequence is empty only when city_modules is null.
@@ -96,7 +130,7 @@
         {
             if (city_modules != null)
             {
-                return new[] {city_modules.woo};
+                return new[] {GetWoo()};
             }
 
             return Enumerable.Empty<WooDto>();
